The tests for the bearing helpers only cover easy angles. DeltaStringFromTwoBearings is checked only on whole-degree turns of 30 degrees or less. Intersect is checked only on one right-angle crossing of due-north and due-west lines. A mistake in the short-way fold, in the minutes and seconds of a fractional turn, or in the trigonometry of slanted lines would still pass. I want cases for those kinds of input.

DeltaStringTurnsTheShortWayAcrossNorth covers these inputs today: 350 to 10 and back, 90 to 60, 60 to 90 without a side, and equal bearings. Every one is a whole number of degrees, and no turn is wider than 30 degrees. Two weaknesses can hide behind that. First, a fold that only works for small differences across north would still give the right answers, for example one that adds 360 only when the difference is near ±340 rather than folding anything beyond 180. Second, a fractional delta never reaches the minutes and seconds, so the seconds in the delta text are only ever checked as 00.00.

I add two wide turns that cross north: 270 to 30 and 30 to 270. The plain difference is -240 or +240. Taken the short way, that is 120 degrees, which should read "120^00'00.00\" Rt." and "120^00'00.00\" Lt.". Then I add a fractional turn, 100 to 110.2525, which is 10.2525 degrees. That is 10 degrees and 0.2525 × 60 = 15.15 minutes, and 0.15 × 60 = 9 seconds. The expected text is "10^15'09.00\" Rt.". That pins the leading zero on the seconds, the way the DMS test's "00.00" already does. The reverse turn with false should drop the side and still show the positive magnitude "10^15'09.00\"". The existing pair 90→60 (Lt.) and 60→90 (no side) already shows that the magnitude stays positive. I avoid a turn under one degree, because the existing lines do not settle whether a zero-degree part prints.

IntersectFindsTheCrossingAndRefusesParallels uses bearings 0 and 270. With those, sine and cosine are exact zeros and ones, so a swapped sin/cos or a wrong sign on one axis could still land on (0,50). I add two slanted cases:
- Bearing 45 from the origin and bearing 315 from (10,0). With bearings clockwise from +y, these run along (s,s) and (10−t,t), so they meet at (5,5).
- Due north from the origin and bearing 60 from (-30,0). The second line reaches x = 0 at y = 30·cos60/sin60 = 30/√3 ≈ 17.320508.

The second case has unequal angles, so no symmetry can hide an error. I check its y to 6 places, since the expected value is itself rounded.

The existing parallel check relies on Crossing still holding (0,50) from the first call, and its comment says so. So I do not reuse Crossing. Each new case gets its own point, started at (-7,-7) as the original is, so passing proves the call wrote it. I put the new cases after the parallel check so that comment stays true.

I leave out anti-parallel lines such as 45 and 225. The sine of their 180-degree gap is only approximately zero in doubles, and I do not know what tolerance Intersect applies. I also leave out crossings behind a start point, because it is not settled whether Intersect treats its inputs as rays or as whole lines. No production code changes; only the tests grow.

@@ -109,6 +109,14 @@
             Assert.Equal("30^00'00.00\"", COGOCalculations.DeltaStringFromTwoBearings(60, 90, false));
             // Equal bearings give an empty string rather than a zero angle.
             Assert.Equal("", COGOCalculations.DeltaStringFromTwoBearings(45, 45, true));
+            // Turns wider than a right angle still go the short way across north: 270 to 30 is
+            // 120 degrees right, not 240 degrees left, and 30 to 270 is 120 degrees left.
+            Assert.Equal("120^00'00.00\" Rt.", COGOCalculations.DeltaStringFromTwoBearings(270, 30, true));
+            Assert.Equal("120^00'00.00\" Lt.", COGOCalculations.DeltaStringFromTwoBearings(30, 270, true));
+            // A fractional turn shows its minutes and padded seconds: 110.2525 − 100 = 10.2525
+            // degrees, which is 10°15'09". Turned back with false, the magnitude stays positive.
+            Assert.Equal("10^15'09.00\" Rt.", COGOCalculations.DeltaStringFromTwoBearings(100, 110.2525, true));
+            Assert.Equal("10^15'09.00\"", COGOCalculations.DeltaStringFromTwoBearings(110.2525, 100, false));
         } // DeltaStringTurnsTheShortWayAcrossNorth
 
         [Fact]
@@ -170,6 +178,21 @@
             Assert.False(COGOCalculations.Intersect(COGOCalculations.PointFromXYZ(0, 0, 0), 45,
                 COGOCalculations.PointFromXYZ(10, 0, 0), 45, ref Crossing));
             Assert.Equal(0, Crossing.xCoord, 9);
+            // Lines that meet at a slant: bearing 45 from the origin runs along (s,s) and bearing
+            // 315 from (10,0) runs along (10-t,t), so they cross at (5,5). Each case starts its
+            // own point at (-7,-7), leaving Crossing as the parallel check above reads it.
+            GPKPointAccess Slanted = COGOCalculations.PointFromXYZ(-7, -7, 0);
+            Assert.True(COGOCalculations.Intersect(COGOCalculations.PointFromXYZ(0, 0, 0), 45,
+                COGOCalculations.PointFromXYZ(10, 0, 0), 315, ref Slanted));
+            Assert.Equal(5, Slanted.xCoord, 9);
+            Assert.Equal(5, Slanted.yCoord, 9);
+            // Unequal angles: due north from the origin and bearing 60 from (-30,0). The second
+            // line reaches x = 0 at y = 30 × cos 60 / sin 60 = 30 / √3, about 17.320508.
+            GPKPointAccess Uneven = COGOCalculations.PointFromXYZ(-7, -7, 0);
+            Assert.True(COGOCalculations.Intersect(COGOCalculations.PointFromXYZ(0, 0, 0), 0,
+                COGOCalculations.PointFromXYZ(-30, 0, 0), 60, ref Uneven));
+            Assert.Equal(0, Uneven.xCoord, 9);
+            Assert.Equal(17.320508, Uneven.yCoord, 6);
         } // IntersectFindsTheCrossingAndRefusesParallels
     } // class ChainTests
 } // TalroVan.Tests
